When an online item lookup fails, the dialog says details couldn't be found, or that it couldn't check online and to try again later. It gives no way to repeat the failed lookup there. For a scanned barcode, that probably means closing the dialog and scanning again over a passing fault.

After such a failure, the dialog should let the user repeat the same lookup, with the same text and the same refresh choice. Don't offer this when medicine search is not enabled in the app, or when a cached medicine result can already be searched again. Existing messages stay as they are.

Two outcomes leave the user stuck. When the lookup throws one of the handled failures, such as an InvalidOperationException or a SqliteException, the catch sets _error to the "Couldn’t find item details" text and nothing else. When the service returns a result with a warning, the dialog shows either "Medicine search is not enabled in this app." or "Couldn’t check online. Try again later." The second text tells the user to try again, but unless the result is a cached medicine one, nothing next to it does so.

The cause is that Open keeps only part of what it was asked. It stores the searched text in _query, but forceRefresh lives only as a parameter, and nothing records that the call failed. An error string alone is not a safe signal, because a message can be set for reasons that a repeat won't cure. So I need two more pieces of state: the refresh choice, and a flag meaning that the lookup itself failed in a way worth repeating.

Both are written next to the _query assignment, where Open already resets _result, _error and _existing. _lookupFailed goes back to false there, and with _result null as well, the offer disappears as soon as a new lookup starts. The flag becomes true only in the catch that sets the details error, under the same cancellation check, so a lookup that was closed or superseded can't leave a stale offer behind. Any other failure leaves it false.

For warnings I don't want a second flag, because _result already holds what is needed. CanRetry combines the failure flag with a pattern on the result: a warning is present, it is not the unavailable text, and either the picker is in barcode mode or the result is not from the cache. The last condition avoids two controls doing nearly the same thing, since a cached medicine result has Search more. The unavailable text is now compared in two places, so I give it one constant, UnavailableWarning, with the same wording, and the message choice stays as it is.

The button calls Open again with _query and _forceRefresh instead of getting its own request code. Open starts with barcode ?? Query, so passing the stored text searches exactly what was searched before, even if the Query parameter has changed in the meantime. Passing null would be wrong for a barcode, which a caller hands in as an argument. The item master keeps a reference to a picker in _barcodePicker, so that path probably matters most. Going through Open also cancels any earlier request and clears the old message.

Take the barcode "8901234567890" with a SqliteException from the lookup. Under the present lines, _error gets its text and the dialog offers no repeat. Under the new lines the same text appears, _lookupFailed is true, and Try again calls Open("8901234567890", false). If the warning is "Online medicine lookup is not available.", CanRetry is false and the user sees the same "not enabled" message as today. An uncached result with any other warning gets the button below the existing message.

The button goes last inside the dialog, after any rows. Its render sequence numbers start at 91, above the 90 used for the style block, so they collide with nothing and keep the dialog's children in rising order. It is disabled when the picker is, because an enabled button that does nothing would be confusing. Open's signature doesn't change, so callers keep working. Once clicked, the button disappears while the lookup runs, so it is still worth checking by hand where keyboard focus lands.

Tests should pin down that a handled failure shows the button and that clicking it repeats the lookup with the same text, including a forced refresh that failed. They should also confirm that no button appears for the unavailable warning or for a cached medicine result with a warning, while a cached barcode result with another warning does show it. Finally, a successful repeat should clear both the message and the button, and a lookup cancelled by closing should not bring the button back.

@@ -39,9 +39,25 @@
     private string? _error;
     /// <summary>
     /// _query is the text actually searched, a passed barcode or else Query, and is what the busy
-    /// message shows.
+    /// message shows and what Try again repeats.
     /// </summary>
     private string _query = "";
+    /// <summary>
+    /// The refresh choice of the last lookup, kept so that Try again repeats it unchanged.
+    /// </summary>
+    private bool _forceRefresh;
+    /// <summary>
+    /// Set only when the lookup itself failed in a way that may pass, not for every _error.
+    /// </summary>
+    private bool _lookupFailed;
+    private const string UnavailableWarning = "Online medicine lookup is not available.";
+    /// <summary>
+    /// A failed lookup can be repeated, and so can one that came back with a warning, unless the
+    /// lookup is unavailable in this app. A cached medicine result already has Search more.
+    /// </summary>
+    private bool CanRetry => _lookupFailed
+        || (_result is { Warning: not null and not UnavailableWarning } result
+            && (BarcodeMode || !result.FromCache));
     private CatalogLookupResult? _result;
     /// <summary>
     /// The source of the lookup in flight, or null when none is running; Open compares against it
@@ -152,7 +168,7 @@
                 {
                     builder.OpenElement(50, "p");
                     builder.AddAttribute(51, "role", "alert");
-                    builder.AddContent(52, _result.Warning == "Online medicine lookup is not available."
+                    builder.AddContent(52, _result.Warning == UnavailableWarning
                         ? "Medicine search is not enabled in this app."
                         : "Couldn’t check online. Try again later.");
                     builder.CloseElement();
@@ -232,6 +248,19 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+            }
+
+            // Try again passes the searched text itself, so a scanned barcode is repeated too and
+            // a Query changed in the meantime is not picked up.
+            if (CanRetry)
+            {
+                builder.OpenElement(91, "button");
+                builder.AddAttribute(92, "type", "button");
+                builder.AddAttribute(93, "id", "catalogRetry");
+                builder.AddAttribute(94, "disabled", Disabled);
+                builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Open(_query, _forceRefresh)));
+                builder.AddContent(96, "Try again");
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -278,6 +307,8 @@
         // sees cancellation and can't overwrite what this one shows.
         _request?.Cancel();
         _query = barcode ?? Query;
+        _forceRefresh = forceRefresh;
+        _lookupFailed = false;
         _result = null;
         _error = null;
         _existing = null;
@@ -323,7 +354,10 @@
             // message, and not after cancellation. Any other exception propagates to the caller of
             // Open after the finally block runs.
             if (!request.IsCancellationRequested)
+            {
                 _error = "Couldn’t find item details. You can enter them in the item form.";
+                _lookupFailed = true;
+            }
         }
         finally
         {
